The clock shows its default date, 1 January 0001, for about a second after it appears, and the time from its last unload when it is loaded again. Once running, it can lag the wall clock by almost a second and occasionally jump over a second. Loading it twice without an unload leaves an extra timer running. The correct time should show as soon as the control loads, and each new second should appear promptly and in order with only one timer alive. Any assignment to `CurrentDateAndTime` should also reach the bindings. Designer behaviour stays as it is.

At present `OnLoaded` creates a `DispatcherTimer` with an interval of 1000 milliseconds, hooks `dayTimer_Tick` and starts it, and does nothing else. `CurrentDateAndTime` is an auto-property that gets its value in the tick, and the tick then raises `PropertyChanged` by hand. Nothing is shown on load, because the first assignment only happens when the first interval has passed.

If the control loads at 12:00:04.300, the binding reads `default(DateTime)`, which is 1 January 0001 at midnight, and it keeps that value until roughly 12:00:05.300. On a front panel that is a visibly wrong date, not just a blank moment. After an unload and a reload the property still holds the time of the last tick before the unload, so the panel briefly shows an old time instead.

The second problem is the phase of the ticks. A fixed interval counted from an arbitrary load moment has no relation to the start of a second. Loaded at .300, the clock changes its seconds about 300 milliseconds late; loaded at .900, it is almost a full second behind. The phase also creeps, because a `DispatcherTimer` starts its next interval only after the handler has finished, and the dispatcher adds its own delay. Suppose one tick runs at 12:00:04.995 and the next arrives 1010 milliseconds later, at 12:00:06.005. The display goes from 04 straight to 06, and 05 never appears.

A shorter fixed interval, say 100 milliseconds, would hide most of this, but it would wake the UI thread ten times a second to redraw the same digits. I prefer to keep one tick per second and aim each tick at the next second. Setting `Interval` inside the tick handler is safe, since the timer uses the current interval when it rearms after the handler returns.

The delay is 1000 minus the milliseconds of the time just read, plus a margin of 20. For the load at 12:00:04.300 the property gets that time immediately and the first interval is 720 milliseconds, which aims at 12:00:05.020. For a tick at 12:00:04.995 the interval is 25 milliseconds, again aiming at 12:00:05.020, so 05 is shown. At .000 the interval is 1020 and at .999 it is 21, so it is always positive. The margin is there because timer resolution is coarse and a tick can fire a little early. If one still lands before the boundary, it shows the same second again and schedules another short wait, so the clock corrects itself.

It matters that the displayed value and the interval come from the same reading of `DateTime.Now`. If I read the clock again after notifying the bindings, a boundary could fall between the two readings: 04.999 is displayed, the second reading gives 05.001, and the next tick is aimed at 06.020. One local value in `UpdateTime` rules that out. Time spent in the handler still makes the next tick slightly late, but that tick computes its own delay, so the lateness does not accumulate. A dispatcher that is blocked for most of a second can still make the clock miss one, and no timer on that thread can prevent that.

Both the load and the tick now need to assign and notify, so the notification belongs in the setter rather than being repeated next to each assignment. This is a change a caller can notice: code that assigns `CurrentDateAndTime` from outside now raises `PropertyChanged`, where today the assignment is silent until the next tick. I raise it on every assignment without an equality check, which matches the tick's current habit of always notifying.

With the setter notifying, assignments can happen before any binding has subscribed. The present direct call to `PropertyChanged` throws a `NullReferenceException` when there is no subscriber, so the setter has to take the handler into a local and check it first. Otherwise an early assignment that works today would start to throw.

The load path has one more weakness. WPF does not guarantee strict pairs of `Loaded` and `Unloaded`, and a second `Loaded` today overwrites `m_dayTimer` while the first timer is still running. Nothing can stop that first timer afterwards, and its handler keeps the control alive. With ticks that now adjust the timer held in the field, a stray timer would also interfere with the live one's interval. Moving the cleanup from `OnUnloaded` into `StopTimer` and calling it before creating a timer covers both cases with the same code.

Some things should not move. The design-mode check still surrounds everything in `OnLoaded`, so the designer gets neither a timer nor a current time, and the property keeps its default there. The tick still sets its thread debug name before updating, inside the same `try`. The property keeps its full `DateTime` value, milliseconds included, since rounding it would alter what other readers receive. The comments that describe the silent setter and the once-a-second update have to be reworded, and so do the method counts in the region names.

Tests should pin down that `CurrentDateAndTime` is close to the current time directly after a load outside the designer, without waiting for a tick. An assignment should raise `PropertyChanged` exactly once with the name `CurrentDateAndTime`, and an assignment without subscribers should not throw. Raising `Loaded` twice and then `Unloaded` once should leave the value unchanged while the dispatcher is pumped for a couple of seconds. The alignment itself depends on the real clock, so I would check it by watching that consecutive values differ by one second rather than asserting exact milliseconds.

@@ -1,8 +1,9 @@
 /*
  * Shows the current date and time by binding the control's XAML to its own `CurrentDateAndTime`
- * property. While the control is loaded, a dispatcher timer updates the property once a second and
- * raises `PropertyChanged`. The timer is created on `Loaded` and stopped, unhooked and released on
- * `Unloaded`. In the designer no timer is made, so the value stays at its default.
+ * property, whose setter raises `PropertyChanged`. The property is set as soon as the control is
+ * loaded; from then on a dispatcher timer updates it shortly after the start of each second. The
+ * timer is created on `Loaded` and stopped, unhooked and released on `Unloaded`. In the designer no
+ * timer is made and no time is set, so the value stays at its default.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How far past the start of a second a tick is aimed, in milliseconds. The margin keeps a
+        /// tick that fires slightly early from landing in the second that is already shown.
+        /// </summary>
+        private const int TickMarginMilliseconds = 20;
+
         private DispatcherTimer m_dayTimer;
+        private DateTime m_currentDateAndTime;
 
         #endregion
 
@@ -49,30 +57,63 @@
         #region Properties (1)
 
         /// <summary>
-        /// The setter raises no notification; the timer tick is the only place that notifies
-        /// bindings.
+        /// The time shown by the control. Every assignment notifies the bindings.
         /// </summary>
-        public DateTime CurrentDateAndTime { get; set; }
+        public DateTime CurrentDateAndTime
+        {
+            get { return m_currentDateAndTime; }
+            set
+            {
+                m_currentDateAndTime = value;
+
+                // There is no subscriber until a binding has attached.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("CurrentDateAndTime"));
+                }
+            }
+        }
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (5)
 
-        #region Private Methods (4)
+        #region Private Methods (5)
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
-                // A fresh timer is made on each load because unload throws the previous one away.
+                // Loaded can be raised again without an Unloaded in between, so a timer that is
+                // still running is released before a fresh one takes its place.
+                StopTimer();
+
                 m_dayTimer = new DispatcherTimer();
-                m_dayTimer.Interval = TimeSpan.FromMilliseconds(1000);
                 m_dayTimer.Tick += dayTimer_Tick;
+
+                // Shows the time at once and sets the interval up to the first tick.
+                UpdateTime();
                 m_dayTimer.Start();
             }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            StopTimer();
+        }
+
+        private void UpdateTime()
+        {
+            // The interval is computed from the same reading that is shown, so the next tick is
+            // always aimed at the second that follows the displayed one.
+            DateTime now = DateTime.Now;
+            m_dayTimer.Interval = TimeSpan.FromMilliseconds(1000 - now.Millisecond + TickMarginMilliseconds);
+
+            CurrentDateAndTime = now;
+        }
+
+        private void StopTimer()
         {
             if (m_dayTimer != null)
             {
@@ -90,9 +131,7 @@
                 // clears it even if the update or notification throws.
                 ThreadManager.AddAndSetDebugName("ClockControl.TimerTick");
 
-                CurrentDateAndTime = DateTime.Now;
-
-                PropertyChanged(this, new PropertyChangedEventArgs("CurrentDateAndTime"));
+                UpdateTime();
             }
             finally
             {
